The user editor only fills its edit history when someone clicks the history link. A screen that exists to review accounts therefore needs an extra click for every user, and after switching users nothing refreshes the list. Hosts should be able to ask for the history to load by itself for each user shown, without message boxes. Unless a host asks for this, the editor should behave as it does today.

The header comment states the present rule plainly: the history list is filled only when the history link is clicked. The handler that runs on a view model change resets the window's DialogResult and then turns to the caret for a new user, and it does nothing about history in between. With user A's history loaded by a click, assigning user B's view model refreshes the rest of the editor, while the list is left as the click filled it until somebody clicks again.

Loading on every change unconditionally would be the shortest way, but it would probably add a database read for every host, including those that only edit names and passwords. So I make it opt-in through a dependency property, AutoLoadEditHistory, next to IsAutoLoggedIn and with a default of false. It can then be set in XAML or bound like the control's other settings. It needs no two-way default, because the control never writes to it.

Order matters here. If a host's XAML assigns ViewModel first and the option second, the view model callback runs while the option is still false, and a check there alone would miss the first user. The option therefore gets its own change callback, and both paths go through one helper, LoadEditHistoryIfWanted. The helper returns when the option is off or ViewModel is null, which covers the opposite order: the option goes true with no view model and nothing happens, then the view model arrives and its history loads. Either order gives one load. Turning the option off later leaves the list as it is; it only stops further automatic loads.

Load reports through its result whether there is any history, but I ignore that result in the helper. A message box popping up for each user without history, when nobody asked a question, would make the option unusable. I also do not skip new users: skipping would surely leave the previous user's entries beside an empty form. Whether Load empties the list for an unsaved entity still has to be checked in EditHistoryList. The call sits before the new-user caret handling, so placing the focus in the username box remains the last step even if filling the list disturbs focus. The header sentence about the link being the only trigger becomes untrue, so it has to name the option as well.

A test should pin down four things. With the option left at false, changing A to B triggers no load, as now. With it true, the same change loads A's entity and then B's, with no message shown. Setting the option after the view model loads the current user at once. Setting it while ViewModel is null neither throws nor loads. A view model that is set to null later should not trigger a load either, and the helper's own null check guarantees that whichever callback reaches it.

@@ -4,7 +4,8 @@
  * is the entry point. Its change callback refills the name boxes, empties the password boxes,
  * resets the hosting window's DialogResult and focuses the username for a new user. The history
  * list is created in the constructor after InitializeComponent, because hostEditHistoryList only
- * exists once the XAML has been loaded. The list is filled only when the history link is clicked.
+ * exists once the XAML has been loaded. The list is filled when the history link is clicked and,
+ * if AutoLoadEditHistory is set, for each user that is shown.
  */
 using System;
 using System.Data;
@@ -56,6 +57,38 @@
 			set { SetValue(IsAutoLoggedInProperty, value); }
 		}
 
+		/// <summary>
+		/// When set, the edit history is loaded for each user that is shown, without waiting for a
+		/// click on the history link. Off by default.
+		/// </summary>
+		public static readonly DependencyProperty AutoLoadEditHistoryProperty =
+			DependencyProperty.Register("AutoLoadEditHistory", typeof (bool), typeof (AppUserEditor), new FrameworkPropertyMetadata(false, AutoLoadEditHistoryChangedCallback));
+
+		public bool AutoLoadEditHistory
+		{
+			get { return (bool) GetValue(AutoLoadEditHistoryProperty); }
+			set { SetValue(AutoLoadEditHistoryProperty, value); }
+		}
+
+		/// <summary>
+		/// The option may be set after the view model, so the user already shown is loaded here.
+		/// </summary>
+		private static void AutoLoadEditHistoryChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var cont = sender as AppUserEditor;
+			cont.LoadEditHistoryIfWanted();
+		}
+
+		/// <summary>
+		/// Load's result is ignored: nobody asked for the history, so no message is shown.
+		/// </summary>
+		private void LoadEditHistoryIfWanted()
+		{
+			if (!this.AutoLoadEditHistory || null == this.ViewModel)
+				return;
+			this.editHistoryList1.Load(this.ViewModel.Entity);
+		}
+
 		#endregion Dependency Properties
 
 
@@ -134,6 +167,9 @@
 			// while the next user is shown.
 			if (null != this.DataContext && this.DataContext is Window)
 				(this.DataContext as Window).DialogResult = null;
+
+			// before the focus is set below, so that filling the list can not take it away again
+			this.LoadEditHistoryIfWanted();
 
 			// For a new user the caret goes to the start of the empty username box so typing can
 			// begin right away.
